The host only understands a command name typed exactly as registered. AutoCAD also accepts the usual prefixes (_, . and '), which add-ins often send, for example "_.PLINE". Today those come back as unknown commands. It also accepts GROUP.NAME to reach one particular command. Here, when two add-in commands share a global name, or one shares a name with PLINE or 3DPOLY, one of them silently becomes unreachable. The host should resolve names the way AutoCAD's command line does, and say at load time when one command hides another, so transcripts match a real session.

The host keeps one table, Commands, keyed by CommandMethodAttribute.GlobalName and compared case-insensitively. Run first checks for the literal names PLINE and 3DPOLY. Then it looks the typed text up in that table and prints Unknown command with the upper-cased text when nothing matches. Registration does Commands[command.GlobalName] = method, so each attribute simply overwrites whatever was registered under that name before.

That is narrower than AutoCAD's command line in two ways that matter for a harness meant to replay real sessions. The first is the prefixes. A leading underscore asks for the global (English) name, a leading dot asks for the built-in even if it has been undefined, and a leading apostrophe asks for transparent use. Add-in code and scripts almost always send names such as "_.PLINE" or "._3DPOLY" so they work in localized AutoCAD. Since Document.CommandRunner is set to Run, such strings probably reach the same lookup and fail. Typing "_PLINE" today prints Unknown command "_PLINE". With the change it runs Draw(document, false) exactly as "PLINE" does.

The second is group qualification. CommandMethodAttribute carries a GroupName, and AutoCAD lets GROUP.NAME pick the command of that group. The bare name goes to whichever registration sits on top. The host throws the group away. When two command classes declare the same global name, only the later one survives, and nothing tells the user. An add-in command called PLINE is worse: the literal check in Run always wins, so the add-in's method can never run at all.

I want one resolution step that does what AutoCAD does for these cases and nothing more. It trims the text and drops any run of leading '_', '.' and '\'' characters with TrimStart. It then tries the built-ins, then the bare global names, and finally the group-qualified names. I keep the built-ins first because that is today's precedence. Letting an add-in override PLINE would change which code runs for existing inputs, and the task does not ask for that. Because the dot prefix only means "the built-in, not a redefinition", dropping it is correct here: built-ins already win.

For the built-ins I replace the two hard-coded comparisons in Run with a small table, BuiltIns, mapping a name to an Action<Document>. This lets the resolver return either a built-in or a MethodInfo through one path. It also means the registration step can check whether a new command name collides with a built-in without repeating the literal strings. The table uses the same OrdinalIgnoreCase comparer as Commands, so "pline" still works.

The group-qualified names go in a second dictionary keyed "GROUP.NAME", filled only when GroupName is not null or empty. I considered storing the group inside the Commands values instead. But the bare-name table has to keep its present meaning, last registration wins, because that roughly matches AutoCAD's command stack, where the newest group sits on top. A separate table leaves that behaviour untouched and adds reachability for the shadowed command. Within one group, a repeated name still overwrites, as Commands does today.

Registration moves into a Register method so the loop body stays one line inside its existing try/catch for FileNotFoundException. That catch keeps working: the attribute read that Mono cannot do still happens in the foreach header, before Register is called. Register reports two situations on the console. One is a global name that already belongs to a different method. The other is a global name that a built-in holds. In both it names the declaring types and methods, so the transcript explains why a command does something unexpected. The same method registered twice under one name is not a clash, hence the earlier != method test.

After the existing "Commands registered" line I print the qualified names, but only when there are any. An add-in without groups or clashing names then produces the same start-up output as now. The registered line itself is unchanged: it still lists the bare names in the same order.

Run keeps its shape and its messages. Unknown command still quotes the text as typed, upper-cased, prefixes included, so "_FOO" reports "_FOO" as before. Failures still go through Try with the typed name. The per-document instance cache, keyed by document and declaring type, is untouched. A method reached through GROUP.NAME shares its instance with the same method reached by its bare name, which is what AutoCAD does for one class per document.

Edge cases. Text made only of prefixes, such as "_" or "._", trims to empty. The resolver refuses it, and the user gets Unknown command "_", which is also what happens today. A dot inside the name is never split by hand; the whole name is looked up in each table in turn. So a group name with odd characters still matches as long as the whole key agrees. The apostrophe is simply dropped. At the Command: prompt a transparent call runs like a normal one, and the host has no nested prompts to interrupt anyway. Leading and trailing spaces are trimmed in the resolver too, because strings arriving through CommandRunner may carry the trailing space that SendStringToExecute uses as Enter. That has still to be checked against the runner, but trimming is harmless for the main loop, which trims already.

Take an example of a clash. Suppose class A in group "DEMO" and class B in group "TOOLS" both declare ZOOMX, in that order. Today "ZOOMX" runs B and A is lost. With the change, start-up prints a line saying ZOOMX of B replaces A for the bare name. "ZOOMX" still runs B, and "DEMO.ZOOMX" or "_.DEMO.ZOOMX" runs A. If an add-in declares PLINE in group "DEMO", start-up says the built-in holds PLINE. "PLINE" draws as before, and "DEMO.PLINE" reaches the add-in.

The header comment at the top describes how input is read, so it gains a sentence about prefixes and GROUP.NAME. Otherwise it would undersell what the host accepts. The comment about AutoCAD looking only in CommandClass types stays true.

A test should pin down several things. "_PLINE", ".PLINE", "_.pline" and "'3DPOLY" all reach the built-in drawing. An unknown prefixed name still prints its original text. Two same-named commands in different groups are both reachable by qualified name, while the bare name keeps going to the later one. A clash produces exactly one start-up line and a repeated attribute on one method produces none. An add-in without GroupName values or clashing names gives start-up output identical to today's.

@@ -2,7 +2,8 @@
 // empty drawing, loads RenreBex.dll, calls Initialize() of its extension application, raises the
 // ribbon's ItemInitialized once, then reads standard input: a line names a command, the lines
 // after it answer that command's prompts. PLINE and 3DPOLY are AutoCAD's own, so there is
-// something to pick.
+// something to pick. A name is read as AutoCAD reads it: leading _ . ' are dropped, and
+// GROUP.NAME reaches a command of that group even when another one holds the bare name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
     internal static class Program
     {
         private static readonly Dictionary<string, MethodInfo> Commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, MethodInfo> Grouped = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Action<Document>> BuiltIns = new Dictionary<string, Action<Document>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PLINE"] = document => Draw(document, false),
+            ["3DPOLY"] = document => Draw(document, true),
+        };
         private static readonly Dictionary<(Document, Type), object> Instances = new Dictionary<(Document, Type), object>();
 
         private static void Main()
@@ -47,10 +54,12 @@
                     try
                     {
                         foreach (var command in method.GetCustomAttributes<CommandMethodAttribute>())
-                            Commands[command.GlobalName] = method;
+                            Register(command, method);
                     }
                     catch (FileNotFoundException) { } // Mono can't read a signature that names WPF; no command has one
             Console.WriteLine("Commands registered: " + string.Join(", ", Commands.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)));
+            if (Grouped.Count > 0)
+                Console.WriteLine("Group-qualified: " + string.Join(", ", Grouped.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)));
 
             while (true)
             {
@@ -65,9 +74,8 @@
 
         private static void Run(Document document, string name)
         {
-            if (name.Equals("PLINE", StringComparison.OrdinalIgnoreCase)) Try(name, () => Draw(document, false));
-            else if (name.Equals("3DPOLY", StringComparison.OrdinalIgnoreCase)) Try(name, () => Draw(document, true));
-            else if (!Commands.TryGetValue(name, out MethodInfo method)) Console.WriteLine($"Unknown command \"{name.ToUpperInvariant()}\".");
+            if (!Resolve(name, out Action<Document> builtIn, out MethodInfo method)) Console.WriteLine($"Unknown command \"{name.ToUpperInvariant()}\".");
+            else if (builtIn != null) Try(name, () => builtIn(document));
             else Try(name, () =>
             {
                 // One instance per class and document, as AutoCAD keeps them; static methods run directly.
@@ -76,6 +84,37 @@
                     Instances[(document, method.DeclaringType)] = target = Activator.CreateInstance(method.DeclaringType);
                 method.Invoke(target, null);
             });
+        }
+
+        /// <summary>
+        /// Finds what a typed name runs. Leading _ . ' are dropped, as AutoCAD drops them; then a built-in wins,
+        /// then the command last registered under the bare name, then a command named GROUP.NAME.
+        /// </summary>
+        private static bool Resolve(string typed, out Action<Document> builtIn, out MethodInfo method)
+        {
+            builtIn = null;
+            method = null;
+            string name = typed.Trim().TrimStart('_', '.', '\'');
+            if (name.Length == 0) return false;
+            if (BuiltIns.TryGetValue(name, out builtIn)) return true;
+            if (Commands.TryGetValue(name, out method)) return true;
+            return Grouped.TryGetValue(name, out method);
+        }
+
+        /// <summary>
+        /// Files a command under its global name, the last one registered keeping the bare name, and under
+        /// GROUP.NAME when it has a group, so a hidden command stays reachable. A hidden name is reported.
+        /// </summary>
+        private static void Register(CommandMethodAttribute command, MethodInfo method)
+        {
+            string name = command.GlobalName;
+            if (BuiltIns.ContainsKey(name))
+                Console.WriteLine($"Command {name.ToUpperInvariant()} of {method.DeclaringType.Name}.{method.Name} is held by the built-in; only GROUP.NAME reaches it.");
+            else if (Commands.TryGetValue(name, out MethodInfo earlier) && earlier != method)
+                Console.WriteLine($"Command {name.ToUpperInvariant()} of {method.DeclaringType.Name}.{method.Name} replaces {earlier.DeclaringType.Name}.{earlier.Name} for the bare name.");
+            Commands[name] = method;
+            if (!string.IsNullOrEmpty(command.GroupName))
+                Grouped[command.GroupName + "." + name] = method;
         }
 
         /// <summary>False for a type Mono can't lay out because a virtual method's signature names WPF; no command class is one.</summary>
